Loading a save breaks outright when its stored data is even slightly off. If the progress value list is shorter than the key list, or either list is missing, rebuilding progress after deserialization throws. A stored time outside the range a date can hold also throws. Either way the whole save fails to load, and probably so does the save-slot list that shows it.

A damaged save should still load with whatever progress can be recovered. Entries that can't be paired should read as not started, and an unreadable time should show as the earliest possible date. Healthy saves must load exactly as they do today.

GameProgress stores its dictionary as two parallel lists, missionProgressKeys and missionProgressValues, and its DateTime as saveTimeBinary. OnAfterDeserialize rebuilds both. The loop runs from zero to missionProgressKeys.Count and reads missionProgressValues[i] at every index. A comment above the loop admits that the values list must be at least as long as the keys list, but nothing enforces it. The time is rebuilt with a bare DateTime.FromBinary(saveTimeBinary).

Neither step can fail on data that OnBeforeSerialize wrote itself, because that method fills both lists from the same dictionary walk. A save file on disk is a different matter. It can be cut short, edited by hand, or half-written if the game stops mid-save. Any of those can leave the lists at different lengths, leave one list out, or put nonsense in the long. Today each of these is fatal: an ArgumentOutOfRangeException, a NullReferenceException, or an ArgumentException from FromBinary. The exception escapes the deserialization callback, so the slot can't be loaded at all.

Take keys ["m1", "m2"] with values [X]. The loop stores m1 → X, then at i = 1 reads missionProgressValues[1] and throws. With the fix the loop runs to the shorter length of one, so the dictionary holds only m1 → X. GetProgressFor then returns a fresh MissionProgress for the mission coded m2, just as it would for any code it has never seen. That is the natural meaning of "we don't know": not started.

For the time, take saveTimeBinary equal to long.MaxValue. Its top two bits give the kind, and the remaining 62 bits give a tick count of about 4.6e18, which is larger than DateTime.MaxValue's ticks. FromBinary throws ArgumentException today. With the fix, SaveTime comes back as DateTime.MinValue. Any caller that formats it, such as a slot label, still gets a string instead of a crash. Callers that want to can recognise MinValue as "unknown".

I considered rejecting a damaged save completely and letting the slot show as empty. That throws away progress the player still has in the part of the file that reads fine. It also only moves the exception handling out to every caller. Recovering inside the callback keeps the fallback in the one place that understands the stored format.

I considered the opposite as well: keeping keys that have no value by giving them a fresh MissionProgress. That buys nothing, because GetProgressFor already returns exactly that for absent keys. Storing them would only make the dictionary look fuller than the data supports.

Null keys get skipped, because the Dictionary indexer throws ArgumentNullException on a null key, which is one more way to lose the whole load. I deliberately don't skip empty-string keys. A mission whose SaveCode is "" works today through SetProgressFor and GetProgressFor, and the serializer may well write null strings as empty ones, so dropping "" could lose real progress.

I also leave values alone even when they might be null. MissionProgress is created with new MissionProgress() and object initialisers, so it could be a struct, and comparing a struct to null wouldn't compile. Duplicate keys keep their current behaviour: the later index wins.

For the time, the conversion becomes a small static helper that catches ArgumentException, which is what FromBinary documents for out-of-range input, and returns DateTime.MinValue. Putting it in its own method keeps OnAfterDeserialize readable and gives the fallback one place to be documented.

The stored format doesn't change. OnBeforeSerialize is untouched, so the same two lists and the same long are written, and old saves read exactly as before. NewGame, Reanimate and SetProgressFor are unchanged too.

Some comments have to change. The comment above the loop currently states the values list "must be at least as long", which is no longer true, so it should say what happens with mismatched data instead. The file header should mention that damaged saves still load, and the SaveTime property should note its MinValue fallback, since that is a value callers can now see.

The existing round-trip test should pass unchanged: one entry, matching lists, and a valid binary time. A new test should build JSON by hand with two keys and one value. It should check that loading succeeds, that the first mission is complete, and that the second reads as not complete. Further cases should cover JSON with the values list missing entirely, and a saveTimeBinary of long.MaxValue, which should give SaveTime equal to DateTime.MinValue. The unity serializer probably fills missing list fields with empty lists anyway, but the null check costs nothing and shouldn't depend on that.

@@ -2,8 +2,9 @@
  * Holds a save's per-mission progress, keyed by each mission's SaveCode, and the time it was last
  * changed. JsonUtility cannot store a Dictionary or a DateTime, so the serialization callbacks
  * copy the dictionary into two parallel lists and the time into a binary long, then rebuild both
- * after loading. The mission list is not saved, so loaded objects need Reanimate before
- * AvailableMissions can run.
+ * after loading. A damaged save still loads: entries that can't be paired up are dropped and an
+ * unreadable time becomes DateTime.MinValue. The mission list is not saved, so loaded objects
+ * need Reanimate before AvailableMissions can run.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
 	GameProgress() { }
 
+	/// <summary>
+	/// When progress last changed. DateTime.MinValue if a loaded save held a time that could not
+	/// be read.
+	/// </summary>
 	public DateTime SaveTime {
 		get { return saveTime; }
 	}
@@ -67,6 +72,19 @@
 		missionProgress[mission.SaveCode] = progress;
 		saveTime = DateTime.Now;
 	}
+
+	/// <summary>
+	/// Turns a stored binary time back into a DateTime. DateTime.FromBinary throws for values
+	/// outside the range a DateTime can hold, which only a damaged save can contain, so those fall
+	/// back to DateTime.MinValue instead of failing the whole load.
+	/// </summary>
+	static DateTime ReadSaveTime(long binary) {
+		try {
+			return DateTime.FromBinary(binary);
+		} catch (ArgumentException) {
+			return DateTime.MinValue;
+		}
+	}
 	
 	public void OnBeforeSerialize() {
 		missionProgressKeys = missionProgressKeys ?? new List<string>();
@@ -86,14 +104,22 @@
 	public void OnAfterDeserialize() {
 		missionProgress = missionProgress ?? new Dictionary<string, MissionProgress>();
 		missionProgress.Clear();
-		// Keys and values are read at the same index, so the values list must be at least as long
-		// as the keys list.
-		for (var i = 0; i < missionProgressKeys.Count; ++i) {
+		// Keys and values are read at the same index. A damaged save may be missing a list, hold
+		// lists of different lengths, or contain null keys; only keys with a value at the same
+		// index are kept. Anything dropped reads back as not started, so one bad entry doesn't
+		// stop the whole save from loading.
+		var keyCount = missionProgressKeys != null ? missionProgressKeys.Count : 0;
+		var valueCount = missionProgressValues != null ? missionProgressValues.Count : 0;
+		var count = Math.Min(keyCount, valueCount);
+		for (var i = 0; i < count; ++i) {
 			var key = missionProgressKeys[i];
+			if (key == null) {
+				continue;
+			}
 			var value = missionProgressValues[i];
 			missionProgress[key] = value;
 		}
 
-		saveTime = DateTime.FromBinary(saveTimeBinary);
+		saveTime = ReadSaveTime(saveTimeBinary);
 	}
 }
